The ship list waits for a quiet moment before it is built, to avoid a stutter, but then every row is created and filled in one frame, so a long table still causes the hitch the wait is meant to prevent. Please have the ship rows appear progressively over several frames, with the number built per frame adjustable in the inspector and a setting that still builds everything at once. Row order and the last-row marking must stay as they are. Starting a new list, including the star-level one, must abandon any ship list still waiting or half built.

The ship list already tries to be gentle on the frame rate. Update holds the work back until isSetShip is set and Time.frameCount is a multiple of 30, and the comment beside that condition says it is there to avoid running too heavily. What it achieves is only a delay, though. When the frame comes, SetShip goes through the whole table in one loop, fetching or instantiating a line for each row, activating it and calling InitShipFrom, and then repositions the grid. The cost is moved to another frame, not shared between frames, so it grows with the table.

What I want is for each frame to do a bounded amount of that work. I keep the position in the table in a field, shipRowIndex, and let SetShip build from there up to a limit, reporting whether the table is finished. Update keeps isSetShip raised until it is. The limit is a public field, ShipRowsPerFrame, next to the other inspector fields, because the right number depends on how heavy the line prefab is and on the target device. I start it at 10, which is a judgement and not a measured figure, and zero or a negative value means the whole table in one go.

A coroutine would be the other obvious shape, but the class already has a flag polled from Update, and extending that is smaller. It also behaves well if the object is deactivated halfway: Update simply stops, the index stays put, and the build continues when the object is active again. A coroutine would be stopped by the deactivation and would need restarting. Another option is to keep the multiple-of-30 rule for each batch, but then a few batches would take a second or more to show up, which is too slow to look like a list filling in.

So the rule in Update becomes: the first batch still waits for a frame whose count is a multiple of 30, and once shipRowIndex is above zero the rest follow on consecutive frames. Take a table of 25 rows with the flag raised at frame 50. Today nothing happens until frame 60, and then all 25 rows are built there. With the new lines and a limit of 10, frame 60 builds indexes 0 to 9, frame 61 builds 10 to 19, and frame 62 builds 20 to 24 and lowers the flag. With the limit at 0, frame 60 builds all 25, as now.

The last-row argument needs care. It has to compare against the full row count and not against the end of the batch, otherwise index 9 in that example would be marked as the last line. I read the count once per batch into rowCount and compare with rowCount - 1, so only index 24 gets it. An empty table also has to terminate: the loop does nothing, the grid is repositioned once as it is today, and SetShip returns true because 0 is not below 0.

Spreading the build makes interruption a real case. Init hides the pooled children and stores the new mode, but before it reaches SetCV nothing lowers isSetShip. Even now, a ship request followed by a star-level request on the same component within the waiting period leaves the flag up, and ship rows later get built into the star-level list. With a build lasting several frames the window is wider, so Init now clears the flag and resets the index before choosing a mode. A repeated ship request likewise starts from row 0, with the table picked by the latest ISGreatMiracle value.

That reset also settles the prefab question. SetCV and SetShip share ChildItem, so a build that continued after SetCV ran would instantiate the wrong prefab. Since Init abandons the ship build first, it is enough to load the ship prefab when the index is 0 and keep it for the later batches. The pool lookup needs no change in logic: rows from earlier batches are active, so it passes over them and returns the next hidden line or makes a new one.

I reposition the grid after every batch, not only at the end. Lines that have just been added would otherwise probably sit on top of one another until the final batch. It means a few extra layout passes for a long table, which should be cheap next to instantiating the lines, though that is worth checking on a device.

One failure case would get worse if I were careless. Today, if InitShipFrom throws, the flag stays up and the whole build is tried again 30 frames later. With batches on consecutive frames, retrying a bad row would activate another line every frame. I therefore advance the index before filling the row, so a failing row is passed over and the build goes on with the next one on the following frame.

Callers need no change. The signature of Init is untouched, and the reward screen calls it with the same two arguments; the one thing it can notice is that ship rows arrive in steps. A test should pin the number of active lines after each batch, the last-row argument being true exactly once, a limit of 0 finishing in a single frame, and a star-level Init after a ship Init, both before the first batch and between batches, leaving no ship rows to arrive later.

@@ -2,8 +2,9 @@
  * Fills a list under ItemParent with either star-level blocks or ship rows, chosen by the first
  * flag given to Init. A second flag picks which config tables supply the data. Both kinds of
  * children are pooled: Init hides all of them, and the free-item helpers reuse hidden ones before
- * instantiating new ones. Ship rows are built not in Init but in a later Update, on a frame whose
- * count is a multiple of 30. Both builders load their child prefab into the one shared ChildItem
+ * instantiating new ones. Ship rows are built not in Init but in later Updates: the first batch on
+ * a frame whose count is a multiple of 30, the others on the frames after it, one batch a frame.
+ * Both builders load their child prefab into the one shared ChildItem
  * field, so it holds whichever was loaded last.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public GameObject ItemParent;
     public GameObject ShipHelp;
     public GameObject CVHelp;
+    /// <summary>
+    /// Most ship rows built in one frame; 0 or less builds the whole list in a single frame.
+    /// </summary>
+    public int ShipRowsPerFrame = 10;
     private GameObject ChildItem;
     private List<FromLineInfo> ShipLine = new List<FromLineInfo>();
     private List<AircraftCarrierFrom> CVFrom = new List<AircraftCarrierFrom>();
@@ -25,12 +30,20 @@
     private int CVFromNum = 0;
     private bool ISGreatMiracle = false;
     private bool isSetShip = false;
+    /// <summary>
+    /// Table index of the next ship row to build; 0 while the build has not started.
+    /// </summary>
+    private int shipRowIndex = 0;
     public void Init(bool ISCV, bool isGreatMiracle = false)
     {
         // Hiding both pools first means switching between modes leaves no children from the other
         // mode visible.
         MakeActiveFalse();
         ISGreatMiracle = isGreatMiracle;
+        // Drops a ship build that is still waiting or half done, so that none of its rows turn up
+        // in the list set up here.
+        isSetShip = false;
+        shipRowIndex = 0;
         if (ISCV)
             SetCV();
         else
@@ -57,12 +70,12 @@
 
     void Update()
     {
-        // Runs only on every 30th frame, so the build can wait up to 29 frames after Init.
-        // Clearing the flag makes it run once per Init.
-        if (isSetShip && Time.frameCount % 30 == 0)//避免运行太卡
-        {
-            SetShip();
-            isSetShip = false;
+        // The first batch runs only on a 30th frame, so it can wait up to 29 frames after Init.
+        // Once started, the build goes on every frame, and the flag is cleared when the last row
+        // is done.
+        if (isSetShip && (shipRowIndex > 0 || Time.frameCount % 30 == 0))//避免运行太卡
+        {
+            isSetShip = !SetShip();
         }
     }
 
@@ -118,36 +131,40 @@
 
 
 
-    void SetShip()
-    {
-        ChildItem = GameAssetCache.LoadPrefab("Prefabs/Miracle/ShipFormLine") as GameObject;
-
-        if (ISGreatMiracle)
-        {
-            // Each table row becomes one line, and only the last index is flagged as the last
-            // line.
-            for (int i = 0; i < ExlDataMgr.ShipIntegralExplain.GetRowCount(); i++)
-            {
-                FromLineInfo temp = GetShipFreeItem();
-                temp.gameObject.SetActive(true);
-                temp.InitShipFrom(ExlDataMgr.ShipIntegralExplain.GetRowByIndex(i), i == ExlDataMgr.ShipIntegralExplain.GetRowCount() - 1, ISGreatMiracle);
-            }
-            ItemParent.GetComponent<UIGrid>().Reposition();
-        }
-        else
-        {
-            for (int i = 0; i < ExlDataMgr.ShipIntegralData.GetRowCount(); i++)
-            {
-                FromLineInfo temp = GetShipFreeItem();
-                temp.gameObject.SetActive(true);
-                temp.InitShipFrom(ExlDataMgr.ShipIntegralData.GetRowByIndex(i), i == ExlDataMgr.ShipIntegralData.GetRowCount() - 1, ISGreatMiracle);
-            }
-            ItemParent.GetComponent<UIGrid>().Reposition();
-        }
-    }
-
-    /// <summary>
-    /// Same pool lookup as GetCVFreeItem, for ship lines, using the prefab SetShip has just loaded.
+    /// <summary>
+    /// Builds the next batch of ship rows, starting at shipRowIndex. Returns true once the end of
+    /// the table is reached.
+    /// </summary>
+    bool SetShip()
+    {
+        // Loaded once per build; Init drops the build before SetCV can load its own prefab.
+        if (shipRowIndex == 0)
+            ChildItem = GameAssetCache.LoadPrefab("Prefabs/Miracle/ShipFormLine") as GameObject;
+
+        int rowCount = ISGreatMiracle ? ExlDataMgr.ShipIntegralExplain.GetRowCount() : ExlDataMgr.ShipIntegralData.GetRowCount();
+        int endIndex = ShipRowsPerFrame > 0 ? Mathf.Min(shipRowIndex + ShipRowsPerFrame, rowCount) : rowCount;
+
+        // Each table row becomes one line, and only the last index of the table, not of the batch,
+        // is flagged as the last line.
+        while (shipRowIndex < endIndex)
+        {
+            // Advanced first, so a row that throws is not tried again on every following frame.
+            int i = shipRowIndex++;
+            FromLineInfo temp = GetShipFreeItem();
+            temp.gameObject.SetActive(true);
+            if (ISGreatMiracle)
+                temp.InitShipFrom(ExlDataMgr.ShipIntegralExplain.GetRowByIndex(i), i == rowCount - 1, ISGreatMiracle);
+            else
+                temp.InitShipFrom(ExlDataMgr.ShipIntegralData.GetRowByIndex(i), i == rowCount - 1, ISGreatMiracle);
+        }
+        // Done after every batch, so the rows built so far are laid out while the rest follow.
+        ItemParent.GetComponent<UIGrid>().Reposition();
+        return shipRowIndex >= rowCount;
+    }
+
+    /// <summary>
+    /// Same pool lookup as GetCVFreeItem, for ship lines, using the prefab SetShip loaded when the
+    /// build started.
     /// </summary>
     FromLineInfo GetShipFreeItem()
     {
